The info table loads at login, saves at logout and creates records on first request, all without leaving any sign of it. When saved data holds duplicate keys the login load fails, and nothing says which settings entry or which keys are to blame. Records already in the table when a load arrives vanish silently, and a failed save looks like any other exception. Please make the provider write diagnostics for loads, saves, record creation, dropped records and unusable saved rows, each identifying the provider concerned. Results, exceptions, stored data and change notifications must stay as they are.

The provider does its important work in one session handler and one lazy lookup, and neither leaves a trace. On LoggedIn it calls LoadData for its settings key and either clears the table or builds a new dictionary from the array. On LogoutInProgress it saves the rows and clears the table. If somebody asks why a record is gone after a login, the code as it stands offers nothing to look at.

The sharpest gap is the ToDictionary call. The comment above it already admits that it throws when the saved array holds duplicate keys. The resulting ArgumentException is about a dictionary key, not about a settings entry, and it stops at the first clash. An array with a null element is just as fatal, since the key selector dereferences the row, and that NullReferenceException says even less about where the bad data came from.

A quieter gap is what happens to records that are in the table before the load. GetInfo creates a record whenever the key is unknown, whatever the session state. If that happens before LoggedIn arrives, or if LoggedIn arrives twice without a logout between, both branches of the load throw those records away: one clears the dictionary, the other replaces it. That may well be intended, so I leave it alone, but it deserves a warning with a count.

There is also an oddity around Guid.Empty. The handler calls OnChanged(Guid.Empty) to announce that the whole table changed, while GetInfo calls OnChanged(key) for a new record. If a caller asks for Guid.Empty, the two notices are identical. I do not reject the key, because that would change what callers get today. A warning at the moment of creation is enough to explain a puzzling refresh later.

For the output I use System.Diagnostics.Trace. The constructor receives only a settings key, a settings service and an event aggregator, so a logger interface would mean a new parameter and changes in every derived class. Trace needs none of that and lets the host decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; that is worth checking in the project settings.

Every message needs to say which provider wrote it. IndicatorInfoProvider and TradingSystemInfoProvider both derive from InfoProvider over AlgoInfo, so the row type alone cannot tell them apart. I therefore put both the row type name and the settings key in a common prefix, built in one small helper. I pass the finished text as a single string, so braces inside an exception text are never treated as format placeholders.

Take a saved array of three rows whose keys are A, A and B. Today ToDictionary throws on the second A and that exception is all there is. With the change, an error line first says that the saved data holds 2 records with key A, prefixed with the settings key, and then the same ToDictionary call throws the same exception. If B were duplicated too, it would get its own line, which spares whoever repairs the data a second failed login. Null rows are counted separately and skipped in the grouping, so the check cannot itself fail on them.

Now take a table that holds two records when LoggedIn arrives, with five distinct rows in the saved data. Today the two are replaced without a word and Changed fires with Guid.Empty. With the change the outcome is the same, but there is an information line for 5 loaded records and a warning that 2 earlier ones were dropped. I read the count before the branch, because afterwards the old dictionary is gone, and I write the warning only after the branch succeeds. If ToDictionary throws, nothing has been dropped and the warning would be a lie.

LoadData and SaveData each get a catch that writes an error and rethrows with a bare throw. Swallowing the exception would be tempting at logout, but then the table would be cleared although the rows were not stored. As it is, a failing save leaves the handler before Clear runs, and that stays true. The error message says so explicitly, together with the number of rows, since that is what somebody worrying about lost data wants to know. The successful save is traced before the table is emptied.

One compile detail matters here. The variable statistics is declared in the LoggedIn section and assigned again in the LogoutInProgress section of the same switch, so it has to stay declared at section level and not inside the try. Since the catch always rethrows, the compiler accepts it as assigned afterwards. The import of System.Diagnostics is the only new dependency.

Volume should be modest. Creation is traced only on the path where the key was missing, so each key costs one line for as long as its record stays in the table, and ordinary lookups add nothing. The duplicate check walks the saved rows a couple of extra times, but only at login. I considered tracing each Changed notification as well and decided against it: every notice raised here already follows a traced event, so it would only double the output.

A test should attach a listener, drive the session event and look at both the messages and the unchanged behaviour. The cases I would pin down are duplicate keys, where the key is named and the ArgumentException still escapes; a preloaded table, where the dropped count is right; a null result, where the message speaks of no saved data; and a throwing SaveData, where the same exception comes out and the records are still there. A request for Guid.Empty should return a record as before, with one warning. Exact wording is better matched loosely, on counts and keys.

@@ -2,12 +2,14 @@
  * Keeps an in-memory table of info records keyed by Guid. The table is loaded from the settings
  * service at login, then saved and cleared when logout begins. A record is created on its first
  * request, so GetInfo never returns null. Changed fires with the record key on creation, and with
- * Guid.Empty after each load, reset or clear.
+ * Guid.Empty after each load, reset or clear. Loads, saves, new records and failures are written
+ * to the trace listeners, prefixed with the row type and the settings key.
  */
 namespace SolnoTix.Services.Info
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using IxneDor.Interfaces;
     using SolnoTix.Services.Events;
@@ -62,6 +64,15 @@
                 Key = key
             };
             _statistics[key] = info;
+            if (key == Guid.Empty)
+            {
+                // Guid.Empty also announces a change of the whole table.
+                Trace.TraceWarning(Describe("record created under the empty key, its change notice looks like a reload"));
+            }
+            else
+            {
+                Trace.TraceInformation(Describe($"created record {key}, table now holds {_statistics.Count}"));
+            }
             OnChanged(key);
 
             return info;
@@ -77,7 +88,17 @@
             switch (args.NewStatus)
             {
                 case SessionManagement.SessionStatus.LoggedIn:
-                    TRow[] statistics = _settingsService.LoadData<TRow[]>(_key);
+                    TRow[] statistics;
+                    try
+                    {
+                        statistics = _settingsService.LoadData<TRow[]>(_key);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(Describe($"load failed: {ex}"));
+                        throw;
+                    }
+                    int held = _statistics.Count;
                     if (statistics == null)
                     {
                         IsNew = true;
@@ -85,8 +106,16 @@
                     }
                     else
                     {
-                        // ToDictionary throws if the saved array holds duplicate keys.
+                        // ToDictionary throws on duplicate keys and null rows, so those are traced first.
+                        TraceUnusableRows(statistics);
                         _statistics = statistics.ToDictionary(e => e.Key, e => e);
+                    }
+                    Trace.TraceInformation(Describe(statistics == null
+                        ? "no saved data found, table starts empty"
+                        : $"loaded {statistics.Length} record(s)"));
+                    if (held > 0)
+                    {
+                        Trace.TraceWarning(Describe($"dropped {held} record(s) held before this load"));
                     }
                     OnChanged(Guid.Empty);
                     break;
@@ -94,11 +123,41 @@
                 case SessionManagement.SessionStatus.LogoutInProgress:
                     statistics = GetAll();
                     // The rows are persisted before the table is emptied.
-                    _settingsService.SaveData(_key, statistics);
+                    try
+                    {
+                        _settingsService.SaveData(_key, statistics);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(Describe($"save of {statistics.Length} record(s) failed, table not cleared: {ex}"));
+                        throw;
+                    }
+                    Trace.TraceInformation(Describe($"saved {statistics.Length} record(s)"));
                     _statistics.Clear();
                     OnChanged(Guid.Empty);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports all saved rows that make the load fail; the exception stops at the first one.
+        /// </summary>
+        private void TraceUnusableRows(TRow[] rows)
+        {
+            int missing = rows.Count(r => r == null);
+            if (missing > 0)
+            {
+                Trace.TraceError(Describe($"saved data holds {missing} null row(s)"));
+            }
+            foreach (var group in rows.Where(r => r != null).GroupBy(r => r.Key).Where(g => g.Count() > 1))
+            {
+                Trace.TraceError(Describe($"saved data holds {group.Count()} records with key {group.Key}"));
+            }
+        }
+
+        private string Describe(string message)
+        {
+            return $"InfoProvider<{typeof(TRow).Name}> [{_key}]: {message}";
         }
 
         private void OnChanged(Guid e)
